The Funcionario setter repeats itself where it fills the day checkboxes and the photo. The same long property is spelled out for the emptiness check and for every day, and both photo cases finish with the same redraw. Please simplify these parts so that each thing is stated once and the setter is easier to read and change. What the form shows must stay exactly the same.

The part of the setter that fills the day checkboxes reads value.DiasDaSemanaQueTrabalha ten times: twice in the condition, for the null test and the Length test, and once for each of the eight checkboxes. The expression is so long that the code that differs between lines, such as "SEG" or "TER", sits at the far right. The photo part has a similar problem. Both branches assign pbxImagem.Image and then call pbxImagem.Refresh(), although only the assigned value depends on CodigoImagem.

For the days, I read the property once into a local string, diasDeTrabalho, and use it in the condition and in the eight assignments. The property offers Length and a Contains that takes "SEG", and the text is searched for day codes, so it is a string. That lets string.IsNullOrEmpty replace the two-part test with the same meaning. For the photo, I make one assignment with a conditional expression, followed by one Refresh call.

I considered pairing the checkboxes with their codes in an array and looping over it. That would remove the repeated Contains calls as well, but it needs a common control type for all eight checkboxes, and it hides a mapping that is clear when written as eight short lines. A separate method for the days would only move the same lines elsewhere, because nothing here needs to call it a second time. A local variable is enough.

Two example records show that the results match. With "SEG QUA" as the day text, the present condition is true, so ckFuncionarioSegunda and ckFuncionarioQuarta become checked and the other six become unchecked; the new lines run the same eight searches on the same text. With an empty string or null, the block is skipped both before and after, so the checkboxes keep the state they had. I keep that on purpose, since the comment above the block documents it. With CodigoImagem equal to 7, RetornaImagePorCodigo(7) supplies the picture in both forms. With 0, the picture becomes null and _negocios is not touched, because the conditional expression evaluates only the chosen side. If the photo call throws, the assignment and the Refresh are both skipped, as they are now.

The one difference in execution is that the day property is read once instead of up to ten times. That matters only if its getter does work or changes its answer between reads, which is improbable for a property on a DTO. The comments above both blocks remain true, so they need no change. A test should pin down a day text with some codes present and others absent, an empty or null day text that leaves earlier ticks alone, and image codes that are positive, zero and negative, checking that the photo lookup happens only for the positive one.

@@ -63,16 +63,17 @@
                 // When the day list is null or empty, the day checkboxes are left unchanged.
                 // Otherwise each checkbox is checked when the list contains its caption code, such
                 // as "SEG".
-                if (value.DiasDaSemanaQueTrabalha != null && value.DiasDaSemanaQueTrabalha.Length > 0)
+                string diasDeTrabalho = value.DiasDaSemanaQueTrabalha;
+                if (!string.IsNullOrEmpty(diasDeTrabalho))
                 {
-                    ckFuncionarioSegunda.Checked = value.DiasDaSemanaQueTrabalha.Contains("SEG");
-                    ckFuncionarioTerca.Checked = value.DiasDaSemanaQueTrabalha.Contains("TER");
-                    ckFuncionarioQuarta.Checked = value.DiasDaSemanaQueTrabalha.Contains("QUA");
-                    ckFuncionarioQuinta.Checked = value.DiasDaSemanaQueTrabalha.Contains("QUI");
-                    ckFuncionarioSexta.Checked = value.DiasDaSemanaQueTrabalha.Contains("SEX");
-                    ckFuncionarioSabado.Checked = value.DiasDaSemanaQueTrabalha.Contains("SAB");
-                    ckFuncionarioDomingo.Checked = value.DiasDaSemanaQueTrabalha.Contains("DOM");
-                    ckFuncionarioFeriado.Checked = value.DiasDaSemanaQueTrabalha.Contains("FER");
+                    ckFuncionarioSegunda.Checked = diasDeTrabalho.Contains("SEG");
+                    ckFuncionarioTerca.Checked = diasDeTrabalho.Contains("TER");
+                    ckFuncionarioQuarta.Checked = diasDeTrabalho.Contains("QUA");
+                    ckFuncionarioQuinta.Checked = diasDeTrabalho.Contains("QUI");
+                    ckFuncionarioSexta.Checked = diasDeTrabalho.Contains("SEX");
+                    ckFuncionarioSabado.Checked = diasDeTrabalho.Contains("SAB");
+                    ckFuncionarioDomingo.Checked = diasDeTrabalho.Contains("DOM");
+                    ckFuncionarioFeriado.Checked = diasDeTrabalho.Contains("FER");
                 }
 
                 lblPeriodo.Text = "Periodo: " + value.PeriodoDeTrabalho;
@@ -93,16 +94,10 @@
 
                 // A positive code loads the photo through _negocios. Zero or a negative code
                 // clears the picture, which also removes the designer's placeholder image.
-                if (value.CodigoImagem > 0)
-                {
-                    pbxImagem.Image = _negocios.RetornaImagePorCodigo(value.CodigoImagem);
-                    pbxImagem.Refresh();
-                }
-                else
-                {
-                    pbxImagem.Image = null;
-                    pbxImagem.Refresh();
-                }
+                pbxImagem.Image = value.CodigoImagem > 0
+                    ? _negocios.RetornaImagePorCodigo(value.CodigoImagem)
+                    : null;
+                pbxImagem.Refresh();
             }
         }
 
